GetNextData is meant to be all-or-nothing, but that only holds when the file runs out of data. If the second or a later block of a request fails, the blocks before it are silently consumed. That happens when a block is short or the stream cannot be opened. The caller gets an exception instead of those blocks and never sees them again. Separately, a stream read that returns fewer bytes than asked for is reported as a short block even when the rest of the block is there. A failed request should leave the read position untouched, and only real short blocks should be errors.

GetNextData loops over the requested number of blocks and calls GetNextDataBlock once per block. That method opens a fresh read stream and hands it to ExtractNextDataBlockFromStream. The extractor seeks to nextReadPosition, reads up to 320 bytes and, on a full block, advances nextReadPosition by BlockSize. So the shared cursor moves one block at a time while the request is still in progress. When a block comes back empty, GetNextData puts the cursor back to firstReadPosition and returns an empty array. That is the all-or-nothing behaviour the comment promises.

The rollback only covers that one way out of the loop. ExtractNextDataBlockFromStream throws CacheBlockSizeException when bytesRead is neither 0 nor BlockSize. GetNextDataBlock rethrows CacheException and wraps any other failure, except a missing file, in CacheFileIoException. Either exception leaves GetNextData without reaching the reset, so the cursor stays wherever the last successful block put it.

Take a file with one full block followed by a 100-byte fragment, and a fresh instance calling GetNextData(2). The first block reads fine and the cursor moves from 0 to 320. The second read gets 100 bytes and throws CacheBlockSizeException(100, 320). The caller sees only the exception, but the cursor now sits at 320. Block 1 has been consumed without ever reaching the caller. A retry with the same request starts at 320, reads the fragment and throws again. The same loss happens if opening the stream fails on any block after the first, for example because the lock cannot be taken: whatever was read earlier in the call is gone.

The cleanest fix is for GetNextData not to touch the shared cursor until it knows the request succeeded. It can keep a local readPosition, starting from nextReadPosition. Each block is read at that position, and the local value advances by BlockSize after a block is copied into the result. Only after the loop completes is nextReadPosition set to readPosition. The empty-block path then just returns an empty array, and any exception leaves nextReadPosition exactly as it was when the call started. Success, empty data and failure all get the same guarantee, and the code needs no special restore step.

The code itself suggests another option: keep the existing reset and wrap the loop in a try/finally, or add a catch that restores firstReadPosition and rethrows. That would work, but it keeps two pieces of state in step and relies on every exit path going through the restore. Passing the position explicitly is simpler, and it also makes the two private read methods pure with respect to the cursor. The read helper becomes a method that reads a block at a given position, taking a long position and passing it on to the extractor. The extractor seeks to that position and no longer increments nextReadPosition at all. Both methods are private, so renaming them affects no caller.

One interaction needs thought: AppendDataBlock also moves nextReadPosition. Appends and reads on the same instance do not interleave inside a single GetNextData call, because nothing in the loop appends. So copying the cursor into a local at the start of the call and writing it back at the end cannot overwrite an append's adjustment. The append path stays exactly as it is.

The second weakness is in how the extractor reads. It calls stream.Read once and treats any count other than 0 or BlockSize as a short block. The Stream contract allows Read to return fewer bytes than requested even when more data follows; only a return of 0 means the end of the stream. A file stream usually fills the buffer, but ILockableFile hands back whatever stream it chooses. A stream that returns, say, 200 bytes and then 120 on the next call would produce CacheBlockSizeException(200, 320) today, even though a complete block is in the file. Under the new rollback that would at least no longer lose blocks, but the read would still fail on every retry.

I want a small static helper that keeps calling Read until the buffer is full or a call returns 0, and returns the total. The extractor then checks the total exactly as before: 0 means no data, BlockSize means a block, and anything in between is a genuine short block. For the fragment example the helper reads 100 bytes, the next Read returns 0, and the extractor still throws CacheBlockSizeException(100, 320) with the same arguments as today. For the 200-then-120 stream the helper returns 320 and the block is delivered. It fits the file to leave this as a helper beside the extractor, not to inline the loop.

The comments have to follow. The class header says reads advance the cursor block by block, which will no longer be true: the cursor now moves only after every requested block has been read. The comment in GetNextData says the cursor goes back to where the call started; now it simply never leaves until success, and that covers exceptions too. The comment on the short-block check says the cursor does not move. That stays true in spirit, but the reason is now GetNextData's local position, and the comment should say a short block means fewer bytes before the end of the file rather than a single short Read.

Callers will notice one difference. After a CacheBlockSizeException or CacheFileIoException from a multi-block request, the next GetNextData starts again at the first block of the failed request instead of skipping the blocks that had been read. That is the point of the change. With the fragment file, GetNextData(2) throws, and GetNextData(1) afterwards returns block 1 instead of throwing again at the fragment.

The existing test that reads a block and then hits the short block is unaffected. GetNextData(1) returns block 1 and moves the cursor to 320, and the following GetNextData(1) throws CacheBlockSizeException with the cursor still at 320, as today. The writer and reader test also keeps its results. The writer's appends still advance its own cursor by the bytes written. The reader's GetNextData(2) on two blocks succeeds and commits 640. GetNextData(1) and GetNextData(2) at the end find no complete request and return empty arrays. After the fourth block is appended, GetNextData(2) returns blocks 3 and 4. The missing-file case still returns an empty array from the block reader, and GetNextData returns an empty array with nothing committed.

Edge cases: a request for zero blocks skips the loop, assigns nextReadPosition to its own value and returns an empty array, as before. An empty file gives 0 from the first Read, so the helper returns 0 and the extractor returns no data, as before. A fragment at the very start of the file throws on the first block with nothing consumed either way.

A test should pin down the new guarantee. Write one full block followed by a 100-byte fragment, assert that GetNextData(2) throws CacheBlockSizeException, and then assert that GetNextData(1) still returns the first block. For the partial-read behaviour, a test with a stream that returns data in chunks smaller than 320 bytes would show that a full block is delivered rather than rejected. That probably needs a test double for ILockableFile, and whether one already exists still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads and appends a cache file in fixed 320-byte blocks through an ILockableFile, opening a
  * fresh stream for each block read and each append. Reads and appends share one cursor,
- * nextReadPosition. Reads advance it block by block, and appends advance it by the bytes written,
- * which keeps it past the appended data when reading had reached the end of the file. Failures
+ * nextReadPosition. Reads advance it only after every requested block has been read, so a request
+ * that finds too little data or fails part-way leaves it where it was. Appends advance it by the
+ * bytes written, which keeps it past the appended data when reading had reached the end of the
+ * file. Failures
  * other than CacheException are wrapped in CacheFileIoException. A missing file reads as no data,
  * and a failed timestamp update is only logged.
  */
@@ -30,26 +32,26 @@
         public byte[] GetNextData(int numberOfBlocks)
         {
             // All-or-nothing: asking for 3 blocks when only 2 remain reads 640 bytes and finds no
-            // data on the third. The cursor then goes back to where this call started and an empty
-            // array is returned, so those blocks are read again on the next call.
+            // data on the third, so an empty array is returned. The cursor only moves once every
+            // block has been read, so after a missing block or an exception it is still where this
+            // call started and those blocks are read again on the next call.
             var data = new byte[BlockSize*numberOfBlocks];
-            long firstReadPosition = nextReadPosition;
+            long readPosition = nextReadPosition;
 
             for (int i = 0; i < numberOfBlocks; i++)
             {
-                var thisBlock = GetNextDataBlock();
+                var thisBlock = GetDataBlockAt(readPosition);
 
-                if (thisBlock.Length > 0)
+                if (thisBlock.Length == 0)
                 {
-                    thisBlock.CopyTo(data, i*BlockSize);
-                }
-                else
-                {
-                    nextReadPosition = firstReadPosition;
                     return new byte[0];
                 }
+
+                thisBlock.CopyTo(data, i*BlockSize);
+                readPosition += BlockSize;
             }
 
+            nextReadPosition = readPosition;
             return data;
         }
 
@@ -101,13 +103,13 @@
             }
         }
 
-        byte[] GetNextDataBlock()
+        byte[] GetDataBlockAt(long position)
         {
             try
             {
                 using (var stream = LockableFile.OpenStreamForReading())
                 {
-                    return ExtractNextDataBlockFromStream(stream);
+                    return ExtractDataBlockFromStream(stream, position);
                 }
             }
             catch (CacheException) { throw; }
@@ -124,27 +126,47 @@
             }
         }
         
-        byte[] ExtractNextDataBlockFromStream(Stream stream)
+        byte[] ExtractDataBlockFromStream(Stream stream, long position)
         {
-            stream.Seek(nextReadPosition, SeekOrigin.Begin);
+            stream.Seek(position, SeekOrigin.Begin);
             var thisBlock = new byte[BlockSize];
-            var bytesRead = stream.Read(thisBlock, 0, BlockSize);
+            var bytesRead = ReadBlock(stream, thisBlock);
 
             if (bytesRead == 0)
             {
                 return new byte[0];
             }
 
-            // A short block, such as 100 of 320 bytes, is treated as an error rather than as end
-            // of data, and the cursor does not move.
+            // A short block, such as 100 of 320 bytes before the end of the file, is treated as an
+            // error rather than as end of data. The exception leaves the cursor where the
+            // GetNextData call started.
             if (bytesRead != BlockSize)
             {
                 throw new CacheBlockSizeException(bytesRead, BlockSize);
             }
 
-            nextReadPosition += BlockSize;
+            return thisBlock;
+        }
 
-            return thisBlock;
+        // Stream.Read may return fewer bytes than asked for before the end of the stream, so keep
+        // reading until the buffer is full or a read returns nothing.
+        static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int bytesRead = 0;
+
+            while (bytesRead < buffer.Length)
+            {
+                int count = stream.Read(buffer, bytesRead, buffer.Length - bytesRead);
+
+                if (count == 0)
+                {
+                    break;
+                }
+
+                bytesRead += count;
+            }
+
+            return bytesRead;
         }
     }
 }
